A minion's turn tick goes wrong once its traits do something drastic. Outside the editor, a dead minion still held by an agent keeps having its traits ticked every turn. If a trait kills or disbands its own minion, the traits after it run anyway. If a trait adds or removes traits while ticking, the turn breaks with an exception. Dead minions should have no trait effects, a death should end that minion's tick at once, and traits should be free to change the list, with newly gained ones starting next turn. The editor should still throw on a dead minion.

The tick starts with one check, `isDead && Application.isEditor`, and throws only when both hold. In any other build a dead minion falls straight through to the loop, and every trait gets its `turnTick` call as if the minion were alive. The throw is clearly meant to expose a bookkeeping mistake during development, but players get the opposite of a safe fallback: the mistake is silent and its effects carry on. Some trait code elsewhere does `accumulated += m.map.param.minion_wiseGain`, which is probably per-turn work, so a corpse left in a slot could go on gaining.

The second problem is inside the loop. Each trait receives `this`, so it can call `die` or `disband`, and the base `disband` sets `isDead` to true. Nothing looks at that flag between traits. With traits A, B and C where A kills the minion, today A, B and C all tick, and B and C act on something already dead. The editor check does not help either, because it runs once, before the first trait.

The third problem is that the loop enumerates `traits` directly, and `traits` is a public list. A `List` enumerator throws `InvalidOperationException` on its next step once the list has been modified. If B removes itself after ticking, today A and B run, then the exception ends the tick and C never runs. Even when the last trait changes the list, the enumerator still checks its version before finishing, so that case throws too.

I want the dead check to separate two questions. Whether the minion is dead decides if traits run at all; whether this is the editor decides only if we also throw. So the outer condition becomes `isDead`, with the existing exception inside under `Application.isEditor`, followed by a return. The message keeps its text and `randID`, so tracing a bad instance in the editor works as before. Throwing in every build would be more consistent, but it would turn a harmless leftover into a broken turn for players, which is worse than skipping it.

For the loop I walk a copy from `traits.ToArray ()`. Running an index over the live list would avoid the exception, but removing the current entry would skip its neighbour, and going backwards would change the order in which traits act. A copy keeps the order and settles what happens to additions: a trait gained during the tick is not in the copy, so it first ticks next turn. Removal needs one more step, since a copy alone would still run a trait that an earlier one has just taken away. I check `traits.Contains (f)` against the live list before each call. The lists should be short, so the extra lookup and the small array probably do not matter.

After each trait I check `isDead` and leave the loop if it is set. With A, B and C where A kills the minion, only A ticks. With B removing itself, A, B and C all tick and the list is left holding A and C. A minion that was dead beforehand ticks none of them outside the editor and still throws inside it. A living minion whose traits neither kill it nor touch the list gets the same calls in the same order as now, and an empty list simply does nothing.

The loop goes into a private method, so `turnTick` reads as the dead check followed by the work. `turnTick` stays public and virtual with the same signature, so overrides and callers keep compiling. An override that does its own work around the base call would still do that work for a dead minion; whether any exists has to be checked. The comments on `isDead`, `disband` and `traits` should state the rules, because trait authors will rely on them.

Tests should use small traits that record their calls. They should pin that a death in the first trait stops the second, that a trait removing itself or a later one does not throw and the removed one stays quiet, and that an added trait waits for the following tick. The dead-on-entry case depends on `Application.isEditor`, so an editor test can only confirm the exception; the silent return needs a player build.

@@ -9,7 +9,7 @@
 public abstract class Minion : AgentCombatInterface
 {
 	public Map map;
-	// The minion is dead
+	// The minion is dead. Its traits no longer tick, even if something still holds on to it
 	public bool isDead = false;
 	// The inner HP of the minion, for storing damage between battles
 	public int innerHP;
@@ -93,6 +93,7 @@
 	}
 
 	// Disband the minion, marking it as dead
+	// If a trait causes this during the turn tick, the minion's remaining traits do not tick
 	virtual public void disband(string v)
     {
 		isDead = true;
@@ -122,21 +123,47 @@
 	}
 
 	// Traits of the minion
+	// A trait may add or remove entries while it ticks. Added traits first tick on the next turn
 	public List<MinionTrait> traits = new List<MinionTrait>();
 	// Public random ID for debugging cloning issues
 	public int randID = Eleven.unseededRandom.Next();
 
-	// Tick the minion's traits each turn
+	/// <summary>
+	/// Ticks the minion's traits each turn. A dead minion should not get here: the editor throws,
+	/// other builds leave its traits alone.
+	/// </summary>
 	public virtual void turnTick(UA ua)
 	{
-        // Only the editor throws on a dead minion. Other builds still tick its traits.
-        if (isDead && Application.isEditor)
-        {
-			throw new Exception("Dead minion in inv " + randID);
-        }
+		if (isDead)
+		{
+			if (Application.isEditor)
+			{
+				throw new Exception("Dead minion in inv " + randID);
+			}
+			return;
+		}
 
-		foreach (MinionTrait f in traits) {
+		tickTraits (ua);
+	}
+
+	/// <summary>
+	/// Ticks the traits in list order, stopping as soon as one of them leaves the minion dead.
+	/// </summary>
+	private void tickTraits(UA ua)
+	{
+		// Walk a copy, as a trait may change the list while it ticks
+		foreach (MinionTrait f in traits.ToArray ()) {
+			// An earlier trait may have removed this one
+			if (!traits.Contains (f)) {
+				continue;
+			}
+
 			f.turnTick (ua, this);
+
+			// The trait may have killed or disbanded the minion
+			if (isDead) {
+				break;
+			}
 		}
 	}
 
